The mission map fades icons that sit near the player, but everything about that fade is fixed in code: the 100-unit radius (written as a squared distance of 10000), the half alpha and the easing speed. Designers cannot tune it per scene without touching code. The fade also reaches only the icon image, so the settlement or island name and the quest marker stay fully opaque over a faded icon, which looks inconsistent. The radius, the faded alpha and the fade speed should be editable in the inspector. There should also be an option to fade the name label, its outline and the quest marker with the icon. The current look stays the default.

Every LateUpdate, MissionMapIcons places each registered icon by projecting its target through the main camera, then eases the icon's colour. The test is `Vector3.SqrMagnitude(playerTransform.position - mapIcons[i].Target.position) < 10000`. When it holds, `Image.color` is lerped toward `new Color(1,1,1,0.5f)`; otherwise toward opaque white. The lerp factor is `Time.unscaledDeltaTime * 4f`. All three numbers are literals inside the loop, and the only thing that changes colour is `mapIcons[i].Image`.

That causes two gaps. Tuning the behaviour means editing code, although the class already exposes its other look settings as public inspector fields: fonts, name colours, outline colour, font size ranges. The fade is the odd one out. The second gap is visual. Each icon has a child label, whose `Text` gets SettlementNameColor or IslandNameColor and whose `Outline` gets NameOutlineColor, and a quest marker `Image` created in OnRegisterMapIcon. None of these is touched by the fade, so a half-transparent settlement icon keeps a fully opaque name and marker.

I will add four public fields next to the existing colour settings, in the same style as the rest of the class. NearPlayerFadeDistance defaults to 100 and is in world units, not squared, because a radius is what a designer thinks in. NearPlayerAlpha defaults to 0.5. FadeSpeed defaults to 4. FadeNameAndQuestMarker defaults to false. With these defaults the image behaves exactly as it does now. The threshold becomes `NearPlayerFadeDistance * NearPlayerFadeDistance`, which is 10000 for the default, and the target alpha and lerp factor are the same numbers as today.

I am not keeping the fade as a Color.Lerp on the image's own colour. Once labels and markers can fade too, the image colour is no longer a good store for the fade state, because the name has its own base colour and the outline has another. So each Icon gets a float `Alpha`, starting at 1, which is the single source of truth. LateUpdate picks a target alpha from the distance test and moves `Alpha` toward it with Mathf.Lerp and `Time.unscaledDeltaTime * FadeSpeed`. A helper then writes that alpha out to the parts.

For the image nothing visible changes. It starts white, and the old lerp only ever aimed at white with some alpha, so its RGB stayed at 1 and only alpha moved. Writing `new Color(1f, 1f, 1f, icon.Alpha)` after a scalar lerp gives the same curve. Color.Lerp and Mathf.Lerp both clamp t, so a long frame still snaps to the target as it does now.

For the label I need the base colour the switch in OnRegisterMapIcon chose. So Icon gets a `NameColor` field, filled from `NameText.color` inside the `DisplayName` block, after the switch has set it. The outline's base is simply the component's NameOutlineColor field. The helper multiplies each base alpha by the label alpha. That keeps any alpha a designer put into SettlementNameColor or NameOutlineColor, instead of overwriting it. The quest marker needs its Image reference kept. Today only its RectTransform survives as `QuestRect`, so Icon gets a `QuestImage` field, assigned beside `QuestRect`.

One edge case is turning FadeNameAndQuestMarker off at runtime while icons are faded. If the helper only wrote label colours when the option was on, labels would freeze at whatever alpha they had. So the helper always writes them, using `labelAlpha = FadeNameAndQuestMarker ? icon.Alpha : 1f`, and switching the option off restores full colours on the next frame. The cost is small. Graphic.color setters in Unity UI only mark the graphic dirty when the value actually changes, so rewriting an unchanged text or image colour each frame does no mesh work, but the Outline.effectColor setter marks the label's vertices dirty on every write. One side effect: a runtime change to NameOutlineColor in the inspector now shows on existing icons too. I think that is welcome rather than surprising.

Icons without a name (DisplayName false, the default branch) have null `NameRect` and `Outline`, so the helper skips the text and outline when DisplayName is false. The quest marker is always created and assigned before OnRegisterMapIcon returns. LateUpdate only sees icons already in `mapIcons` by the next frame, so `QuestImage` is always set there. The marker's GameObject may be inactive because HasQuestMarker returned false. Setting the colour of an inactive Image is harmless, and when the marker is switched on by a quest refresh it already carries the right alpha.

I also want inspector values kept sane, so I add an OnValidate that clamps them. A negative radius would square to a positive threshold and quietly act like a positive radius, so I clamp NearPlayerFadeDistance to at least 0. NearPlayerAlpha is a colour channel and goes through Mathf.Clamp01. FadeSpeed below 0 would give a negative lerp factor that Mathf.Lerp clamps to 0, freezing the fade, so I clamp it to at least 0 and zero is the only way to freeze it on purpose. OnValidate runs only in the editor, which fits: these are designer settings.

An example. The player is 80 units from a settlement target, the defaults apply, and the icon starts at alpha 1. The squared distance is 6400, below 10000, so the target is 0.5. At 60 fps the lerp factor is about 4/60 ≈ 0.067, and after one frame alpha is about 0.967, the same as the current Color.Lerp. The label and marker stay fully opaque because the option is off. With NearPlayerFadeDistance set to 50 the threshold is 2500. Then 6400 is not below it, the target is 1, and the icon stays opaque.

A second example, with FadeNameAndQuestMarker on and the icon settled at alpha 0.5. A settlement name in white becomes (1,1,1,0.5). The black outline with alpha 1 becomes alpha 0.5. The quest marker becomes white at 0.5. If the player moves past the radius, all three ease back to full together, because they are driven by the same `Alpha`.

Other places do not need to change. OnCameraZoom touches only sizes, positions and font sizes, not colours. OnRemoveMapIcon destroys the whole icon root, which takes the label and marker with it. The quest refresh handlers only toggle the marker's active state. The existing comment in LateUpdate about 10000 and about "4 × dt" becomes inaccurate once the numbers are fields, so I rewrite it to describe the squared comparison against NearPlayerFadeDistance and the default FadeSpeed. The test helper builds the component inactive through `Inactive<MissionMapIcons>`. Public fields with initialisers need no Awake work, so that construction keeps working.

A test should pin down several behaviours. With default settings, an icon within 100 units eases toward alpha 0.5 and one beyond eases toward 1, as now. With a custom NearPlayerFadeDistance, the boundary moves, strictly below the squared radius. With FadeNameAndQuestMarker off, the name, outline and quest marker keep their base colours. With it on, their alphas equal base alpha times the icon alpha. Turning the option off restores the labels at once. An icon whose location type shows no name must not throw in LateUpdate. OnValidate should clamp an alpha of 1.5 to 1 and a negative radius to 0.

@@ -23,6 +23,25 @@
 		public Color SettlementNameColor = Color.white;
 		public Color NameOutlineColor = Color.black;
 
+		/// <summary>
+		/// Icons whose target lies closer than this many world units to the player fade towards
+		/// NearPlayerAlpha. The comparison is done on squared distances, so 100 means 10000.
+		/// </summary>
+		public float NearPlayerFadeDistance = 100f;
+		/// <summary>
+		/// The alpha that icons near the player ease towards. Icons further away ease back to 1.
+		/// </summary>
+		public float NearPlayerAlpha = 0.5f;
+		/// <summary>
+		/// Multiplies Time.unscaledDeltaTime to give the per-frame lerp factor of the fade.
+		/// </summary>
+		public float FadeSpeed = 4f;
+		/// <summary>
+		/// When set, the name label, its outline and the quest marker fade together with the icon.
+		/// When clear, only the icon image fades.
+		/// </summary>
+		public bool FadeNameAndQuestMarker = false;
+
 		public float SettlementFontSizeMin = 18f;
 		public float SettlementFontSizeMax = 23f;
 		public float IslandFontSizeMin = 15f;
@@ -75,6 +94,16 @@
 			public Vector2 Offset;
 
 			public RectTransform QuestRect;
+			public Image QuestImage;
+
+			/// <summary>
+			/// The current near-player fade alpha, eased each LateUpdate and applied by ApplyAlpha.
+			/// </summary>
+			public float Alpha = 1f;
+			/// <summary>
+			/// The label colour chosen at registration, before any fade is applied.
+			/// </summary>
+			public Color NameColor;
 
 			public Text NameText;
 			public RectTransform NameRect;
@@ -118,6 +147,14 @@
 			// Until the first zoom event arrives, scaledZoom is 0, so icons registered before then
 			// have zero size, and actualZoom, left at 0, gives the minimum font size.
 			scaledZoom = 0f;
+		}
+
+		private void OnValidate () {
+			// A negative radius would square to a positive threshold, and a negative speed would
+			// freeze the fade, so both are kept at zero or above. The alpha is a colour channel.
+			NearPlayerFadeDistance = Mathf.Max(0f, NearPlayerFadeDistance);
+			NearPlayerAlpha = Mathf.Clamp01(NearPlayerAlpha);
+			FadeSpeed = Mathf.Max(0f, FadeSpeed);
 		}
 
 		private void Start () {
@@ -190,6 +227,7 @@
 			}
 			if(mapIcons[index].DisplayName) {
 				mapIcons[index].NameText.enabled = true;
+				mapIcons[index].NameColor = mapIcons[index].NameText.color;
 				mapIcons[index].NameText.text = GetGameplayNames.GetLocationName(location.LocationID);
 				// The font size moves linearly from min to max with actualZoom. For example, a
 				// settlement at zoom 0.4 gets actualZoom 0.6, so 18 + 5 × 0.6 = 21.
@@ -224,6 +262,7 @@
 			image.preserveAspect = true;
 			questIcon.SetActive(HasQuestMarker(mapIcons[index]));
 			mapIcons[index].QuestRect = rect;
+			mapIcons[index].QuestImage = image;
 		}
 
 		private void OnRemoveMapIcon(Transform iconTransform) {
@@ -243,16 +282,36 @@
 				// becomes (0,0). For example, (0.75, 0.5) on a 1000×600 canvas gives (250, 0).
 				Vector2 viewportAdjustedPos = new Vector2((iconViewportPos.x * ViewportRect.sizeDelta.x) - ViewportRect.sizeDelta.x * 0.5f, (iconViewportPos.y * ViewportRect.sizeDelta.y) - ViewportRect.sizeDelta.y * 0.5f);
 				mapIcons[i].Rect.anchoredPosition = viewportAdjustedPos + mapIcons[i].Offset * scaledZoom;
-				// 10000 is the squared distance, so icons within 100 world units of the player
-				// fade to half alpha.
-				if(Vector3.SqrMagnitude(playerTransform.position - mapIcons[i].Target.position) < 10000) {
-					// unscaledDeltaTime keeps the fade running while Time.timeScale is 0. The
-					// factor 4 × dt eases the colour about 7% of the way per frame at 60 fps.
-					mapIcons[i].Image.color = Color.Lerp(mapIcons[i].Image.color, new Color(1,1,1,0.5f), Time.unscaledDeltaTime * 4f);
-				} else {
-					mapIcons[i].Image.color = Color.Lerp(mapIcons[i].Image.color, new Color(1,1,1,1), Time.unscaledDeltaTime * 4f);
+				// Distances are compared squared, so the default NearPlayerFadeDistance of 100
+				// gives the threshold 10000.
+				float targetAlpha = 1f;
+				if(Vector3.SqrMagnitude(playerTransform.position - mapIcons[i].Target.position) < NearPlayerFadeDistance * NearPlayerFadeDistance) {
+					targetAlpha = NearPlayerAlpha;
 				}
-			}
+				// unscaledDeltaTime keeps the fade running while Time.timeScale is 0. With the
+				// default FadeSpeed of 4 the alpha eases about 7% of the way per frame at 60 fps.
+				mapIcons[i].Alpha = Mathf.Lerp(mapIcons[i].Alpha, targetAlpha, Time.unscaledDeltaTime * FadeSpeed);
+				ApplyAlpha(mapIcons[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the icon's fade alpha to its image and, when FadeNameAndQuestMarker is set, to
+		/// its name label, outline and quest marker as well. Otherwise those keep their full
+		/// colours, so clearing the option restores them on the next frame.
+		/// </summary>
+		private void ApplyAlpha(Icon icon) {
+			icon.Image.color = new Color(1f, 1f, 1f, icon.Alpha);
+			float labelAlpha = FadeNameAndQuestMarker ? icon.Alpha : 1f;
+			if(icon.DisplayName) {
+				Color nameColor = icon.NameColor;
+				nameColor.a *= labelAlpha;
+				icon.NameText.color = nameColor;
+				Color outlineColor = NameOutlineColor;
+				outlineColor.a *= labelAlpha;
+				icon.Outline.effectColor = outlineColor;
+			}
+			icon.QuestImage.color = new Color(1f, 1f, 1f, labelAlpha);
 		}
 
 		void OnCameraZoom (float zoom) {
